The RequestId lookup is meant to offer only the periodic requests a worker is entitled to. When the search for Education or PeriodicBenefit records finds no request at all, the user instead gets every active request, including ones the worker's grade does not grant, with nothing to show that the list is not a list of eligible requests. In that case the list should be empty, and a warning should say whether the worker lacks a grade on the request date or the grade has no requests. If no worker is selected, the existing warning is enough. Records of other natures keep today's list.

The lookup gathers request ids in two passes and turns each id into a RequestId range. The first pass covers requests whose type is not Addition and keeps only those joined to the worker's grade. The second covers Addition requests without that join. The weakness lies in what happens when both come back empty: no RequestId range is ever added, and as the existing comment admits, only the InActive filter then limits the list. A filter that matches nothing therefore behaves like no filter, which is the opposite of what a user choosing an eligible request expects.

Take an Education record whose worker has grade "G5", with no benefit granted to that grade and no Addition requests of the nature. Today addRequestRanges runs twice, its loop body never executes, and the query goes to parmQuery with no RequestId range, so the user sees every active view row, even those of another nature. With the new behaviour requestFound stays false, a RequestId range on "-" is added, the list is empty, and a warning says that no request id is available for the worker's grade on the request date.

To know that nothing was found, I let addRequestRanges return a bool and collect it with |= at each of the four calls. The compound operator matters: it always evaluates its right side, whereas writing requestFound || addRequestRanges(...) would skip the second pass as soon as the first found something and lose the Addition requests. If the first pass finds nothing and the second finds one request "ADD-01", requestFound becomes true and the query carries exactly that one RequestId range, as it does today. I could ask the query data source for its ranges afterwards, but the loop already has the answer.

For the empty list I use a range on the literal "-", treating it as a value that is no request id. It is a convention rather than a guarantee, so it is worth checking that no request is numbered that way. Leaving the lookup without opening it is the other option, but a field whose lookup does nothing looks broken, and an empty list beside a warning is easier to understand.

The rule has to stop at the natures that really take part in the grade check. For any other nature gradeId stays "", so the joined pass probably finds nothing in ordinary data, and users of those records may well depend on the wide list to choose anything at all. Emptying it for them would turn a loose filter into a dead end. I therefore hold the Education or PeriodicBenefit test in one local, gradeChecked, and use it for the grade lookup, the empty-list rule and the benefit group column, so the three cannot drift apart.

The warning needs some care. When Worker is 0 the user is already told to select a worker, so a second message about grades would only confuse; the list is still emptied if nothing is found, but nothing more is said. When a worker is set, an empty gradeId probably means there is no commitment on the request date, which calls for a different remedy than a grade without requests. Two texts keep those apart, and they appear only when the list is empty, so a worker without a grade who can still choose Addition requests sees no new message.

One limit remains. Neither pass tests InActive, so if the only ids found belong to inactive view rows, requestFound is true and the list comes out empty without a warning. That is already the outcome today and it shows no request wrongly, so I leave it alone. The change of return type is harmless to any other part of the partial class that might call the helper as a statement, since ignoring a bool result compiles.

A test should pin down a graded worker with no matches, a worker without a grade, and no worker at all, checking for an empty list in each and for the right message or none. It should also cover an Addition request found only by the second pass, which must still be offered, and a record of another nature with no matches, which must keep the full active list. Both the My Request branch and the other branch deserve the first case, because each makes its own pair of calls.

@@ -3,7 +3,8 @@
  * sub-benefit fields of the DRABETROPeriodicRequestTrans form. The RequestId lookup runs selects
  * over the periodic request table in two passes. The first pass is joined through MPBenefits and
  * MPGradeBenefits to the worker's grade; the second has no join. Each RequestId found becomes a
- * range on a query over DRABETROPeriodicRequestView, which SysTableLookup displays. Changing
+ * range on a query over DRABETROPeriodicRequestView, which SysTableLookup displays. When a lookup
+ * that checks the grade finds no request, the list is empty and a warning says why. Changing
  * RequestId clears SubBenefit, and both the SubBenefit lookup and its jump read the request
  * currently held in form.workertable.
  */
@@ -46,7 +47,10 @@
                     string gradeId = "";
                     SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROPeriodicRequestView.__k_DRABETROPeriodicRequestViewId, _formControl);
 
-                    if (form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.Education || form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.PeriodicBenefit)
+                    bool gradeChecked = form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.Education || form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.PeriodicBenefit;
+                    bool requestFound = false;
+
+                    if (gradeChecked)
                     {
                         if (form.workertable.Worker == 0)
                         {
@@ -75,30 +79,43 @@
                         // when their benefit is granted to the worker's grade.
                         selectRequests(drabeTroPeriodicRequest, educationOrPeriodicNature(drabeTroPeriodicRequest), OperatorNotEqual);
                         joinGradeBenefits(drabeTroPeriodicRequest, benefits, gradeBenefits, gradeId);
-                        addRequestRanges(qbds, drabeTroPeriodicRequest);
+                        requestFound |= addRequestRanges(qbds, drabeTroPeriodicRequest);
 
                         // Second pass: Addition requests, which are offered without the grade
                         // check because joinGradeBenefits is not called for them.
                         selectRequests(drabeTroPeriodicRequest, educationOrPeriodicNature(drabeTroPeriodicRequest), OperatorEqual);
-                        addRequestRanges(qbds, drabeTroPeriodicRequest);
+                        requestFound |= addRequestRanges(qbds, drabeTroPeriodicRequest);
                     }
                     else
                     {
                         selectRequests(drabeTroPeriodicRequest, natureEquals(drabeTroPeriodicRequest, form.workertable.PeriodicNature), OperatorNotEqual);
                         joinGradeBenefits(drabeTroPeriodicRequest, benefits, gradeBenefits, gradeId);
-                        addRequestRanges(qbds, drabeTroPeriodicRequest);
+                        requestFound |= addRequestRanges(qbds, drabeTroPeriodicRequest);
 
                         selectRequests(drabeTroPeriodicRequest, natureEquals(drabeTroPeriodicRequest, form.workertable.PeriodicNature), OperatorEqual);
-                        addRequestRanges(qbds, drabeTroPeriodicRequest);
-                    }
-
-                    // If neither pass found a record, no RequestId range exists and only the
-                    // InActive filter limits the list.
+                        requestFound |= addRequestRanges(qbds, drabeTroPeriodicRequest);
+                    }
+
+                    // If neither pass found a record, no RequestId range exists yet. Natures that
+                    // take part in the grade lookup then list nothing; for any other nature only
+                    // the InActive filter limits the list.
+                    if (gradeChecked && !requestFound)
+                    {
+                        // "-" is not a request id, so this range matches no view row.
+                        qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue("-"));
+
+                        // Without a worker the user has already been asked to select one.
+                        if (form.workertable.Worker != 0)
+                        {
+                            warnNoRequest(gradeId);
+                        }
+                    }
+
                     sysTableLookup.parmQuery(query);
                     sysTableLookup.addLookupfield(DRABETROPeriodicRequestView.__k_RequestId_ID);
                     // The benefit group column is shown only for the natures that took part in the
                     // grade lookup.
-                    if (form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.Education || form.workertable.PeriodicNature == DRABETROPeriodicRequestNature.PeriodicBenefit)
+                    if (gradeChecked)
                     {
                         sysTableLookup.addLookupfield(DRABETROPeriodicRequestView.__k_MPBenefitGroupId_ID);
                     }
@@ -204,13 +221,33 @@
             /// <summary>
             /// Fetches every row of the pending select and adds one RequestId range per row;
             /// repeated ranges on one field in an AX query are combined with OR, so duplicates only
-            /// repeat a value already allowed.
-            /// </summary>
-            private static void addRequestRanges(QueryBuildDataSource _qbds, DRABETROPeriodicRequestTable _request)
-            {
+            /// repeat a value already allowed. Returns true if at least one row was fetched.
+            /// </summary>
+            private static bool addRequestRanges(QueryBuildDataSource _qbds, DRABETROPeriodicRequestTable _request)
+            {
+                bool found = false;
+
                 while (_request.NextRec())
                 {
                     _qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(_request.RequestId));
+                    found = true;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Tells the user why the list is empty for the selected worker.
+            /// </summary>
+            private static void warnNoRequest(string _gradeId)
+            {
+                if (string.IsNullOrEmpty(_gradeId))
+                {
+                    Global.warning("The worker has no grade on the request date, so no eligible periodic request id was found");
+                }
+                else
+                {
+                    Global.warning("No periodic request id is available for the worker's grade on the request date");
                 }
             }
         }
